AutoScaleChanged on the scope coordinator claims to announce a changed TimeAutoScale, yet it fires for every trace in each preprocessing pass, even when the value stays the same. A listener that only cares whether time auto-scale went on or off has to remember the old value and sort out the noise itself.

Offer a separate notification that comes once per real switch, including one caused by setting auto-scale, adjusting the time scale or restoring saved settings, without waiting for the next pass. Existing notifications must keep their present timing and frequency, and nothing should change for callers that do not use the new one.

The coordinator passes AutoScaleChanged straight through to the scope: add and remove hand the handler over and do nothing else. The summary says it occurs when the value of TimeAutoScale is changed, but the comment inside the accessor says it is raised per trace during each preprocessing pass, not only when the value flips. So what a subscriber really gets is a pulse that the value may have changed, not news that it did.

That is awkward for anyone who wants to react to the switch itself, such as a dialog that enables or greys a scale field. They must read TimeAutoScale in the handler, keep the previous value and compare. The comparison belongs in the coordinator, because it exposes both the event and the property, and every subscriber would otherwise write the same few lines.

The tempting fix is to make AutoScaleChanged itself quiet unless the value differs. I don't want that. The monitor coordinator already subscribes its DataTraitsAssertValueChange handler there, and that handler probably refreshes per-trace data as well as the auto-scale flag. Thinning the event could leave it stale. A second event, TimeAutoScaleSwitched, leaves the old one exactly as it is and gives the stricter meaning a name of its own. I also point to it from the comment on the old event, since that is where a reader discovers the mismatch.

The new event needs two pieces of state: the delegate holding its subscribers, and the value they were last told of. The obvious place to initialise that value is the constructor, but I would rather not read TimeAutoScale there. The scope may not have been given its common settings at that point, and I would have to check that the getter is safe that early. Taking the baseline when the first subscriber arrives avoids the question, and it also means a coordinator without such subscribers never performs the extra read.

The same reasoning applies to listening to the scope. The first subscription hooks a small private handler, WatchTimeAutoScale, onto the scope's AutoScaleChanged, and removing the last one unhooks it. If somebody subscribes again later, the baseline is taken afresh, so a switch that happened while nobody was listening is not reported late. A null handler is ignored on add; otherwise it would leave the delegate null while the watch was already hooked, and the next real subscriber would hook it a second time.

Watching the scope's event alone is not enough. Its comment ties it to preprocessing passes, and nothing in the coordinator promises that SetTimeAutoScale or RestoreFrom starts one at once. A subscriber could then hear of a switch only at the next repaint. So after forwarding SetTimeAutoScale, AdjustDomainNorm and RestoreFrom I compare straight away. The first and last plainly bear on the flag; AdjustDomainNorm is there because fixing a time scale by hand probably turns auto-scale off. If it does not, the comparison finds equal values and stays silent.

Take a concrete case with three traces and TimeAutoScale at true. Today one preprocessing pass raises AutoScaleChanged three times although nothing has switched. With the new event subscribed, the remembered value is true, each of the three pulses compares true with true, and TimeAutoScaleSwitched is raised zero times. The existing subscribers still get their three.

Now SetTimeAutoScale(false) is called. Today the coordinator only forwards the call, and a listener learns of it whenever the scope next happens to raise its event, mixed in with the per-trace repeats. Under the new lines the call is forwarded, the current value false is compared with the remembered true, false is stored, and TimeAutoScaleSwitched is raised once. If the scope raises AutoScaleChanged inside that call, the watch gets there first and the comparison afterwards sees equal values, so it is still exactly one. Calling SetTimeAutoScale(false) again announces nothing.

Re-entrancy deserves care, because the dialog's own change handler calls SetTimeAutoScale, and a subscriber may well write the value back to that dialog. I store the new value before raising the event, so a nested call with the same value compares equal and stops there. A nested call that really switches back is a switch and gets its own notice. If a forwarded call throws, the comparison is skipped and the exception goes out as it does now.

The sender will be the coordinator, since the coordinator is what raises this event, whereas the forwarded events carry whatever sender the scope supplies. The arguments are EventArgs.Empty; a handler reads TimeAutoScale for the new value. I add no locking, because this is screen code that presumably runs on the UI thread. One point still has to be checked: whether the scope can hold an intermediate value while it works through its traces. If it can, a pass might announce a switch and then its reversal, both true at the moment they are raised.

Tests should pin down that repeated AutoScaleChanged pulses with a steady value give no TimeAutoScaleSwitched, that SetTimeAutoScale with the opposite value gives exactly one, and that repeating it gives none. RestoreFrom with settings that switch the flag should give one as well, before any repaint. Two more cases are worth having: unsubscribing, switching, then subscribing again must not report the earlier switch, and a handler that calls SetTimeAutoScale with the value it just read must not loop.

Callers in the program need no adjustment: the three methods keep their signatures and forward first, as before, and without a subscriber the comparison returns before it even reads the scope. The saved settings are not touched, because the remembered value lives only in the coordinator. The count in the fields region heading moves from three to five so that it stays true.

@@ -13,7 +13,7 @@
 	/// </summary>
 	public class WaveformScopeCoordinator : IRetentiveOperation, IItemizing, IMessaging
 	{
-		#region fields (3) 
+		#region fields (5) 
 
 		/// <summary>
 		/// Not readonly, because Charge with an argument replaces the stored list.
@@ -29,6 +29,16 @@
 		/// Built once in the constructor on the GUI's canvas; every call here forwards to it.
 		/// </summary>
 		private readonly WaveformScope scope;
+
+		/// <summary>
+		/// Handlers of TimeAutoScaleSwitched; null while there are none.
+		/// </summary>
+		private EventHandler timeAutoScaleSwitched;
+
+		/// <summary>
+		/// Value of TimeAutoScale last known to those handlers. Meaningless while there are none.
+		/// </summary>
+		private bool knownTimeAutoScale;
 
 		#endregion fields 
 
@@ -78,8 +88,34 @@
 		public event EventHandler AutoScaleChanged
 		{
 			// Raised per trace during each preprocessing pass, not only when the value flips.
+			// TimeAutoScaleSwitched is the one to use for real flips.
 			add { scope.AutoScaleChanged += value; }
 			remove { scope.AutoScaleChanged -= value; }
+		}
+
+		/// <summary>
+		/// Occurs once each time TimeAutoScale is really switched on or off.
+		/// </summary>
+		public event EventHandler TimeAutoScaleSwitched
+		{
+			add
+			{
+				if (value == null) return;
+				// The first handler fixes the value to compare with; the scope is not watched
+				// before that.
+				if (timeAutoScaleSwitched == null)
+				{
+					knownTimeAutoScale = scope.TimeAutoScale;
+					scope.AutoScaleChanged += WatchTimeAutoScale;
+				}
+				timeAutoScaleSwitched += value;
+			}
+			remove
+			{
+				if (timeAutoScaleSwitched == null) return;
+				timeAutoScaleSwitched -= value;
+				if (timeAutoScaleSwitched == null) scope.AutoScaleChanged -= WatchTimeAutoScale;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +132,31 @@
 		/// Whether or not time is auto-scaled.
 		/// </summary>
 		public bool TimeAutoScale { get { return scope.TimeAutoScale; } }
+
+		#endregion
+
+		#region detection of time auto-scale switching
+
+		/// <summary>
+		/// Filters the per-trace notifications of the scope.
+		/// </summary>
+		private void WatchTimeAutoScale(object sender, EventArgs args) { AnnounceTimeAutoScaleSwitch(); }
+
+		/// <summary>
+		/// Raises TimeAutoScaleSwitched if the value differs from the last known one.
+		/// </summary>
+		private void AnnounceTimeAutoScaleSwitch()
+		{
+			var handlers = timeAutoScaleSwitched;
+			if (handlers == null) return;
+
+			var current = scope.TimeAutoScale;
+			if (current == knownTimeAutoScale) return;
+
+			// Stored before raising, so a handler that sets the same value again does not loop.
+			knownTimeAutoScale = current;
+			handlers(this, EventArgs.Empty);
+		}
 
 		#endregion
 
@@ -190,13 +251,22 @@
 		/// Changes time scale.
 		/// </summary>
 		/// <param name="value">Time scale.</param>
-		public void AdjustDomainNorm(IQualifiedDouble value) { scope.AdjustDomainNorm(value); }
+		public void AdjustDomainNorm(IQualifiedDouble value)
+		{
+			scope.AdjustDomainNorm(value);
+			AnnounceTimeAutoScaleSwitch();
+		}
 
 		/// <summary>
 		/// Updates time auto-scale.
 		/// </summary>
 		/// <param name="autoScale">Whether or not auto scale is enable.</param>
-		public void SetTimeAutoScale(bool autoScale) { scope.SetTimeAutoScale(autoScale); }
+		public void SetTimeAutoScale(bool autoScale)
+		{
+			scope.SetTimeAutoScale(autoScale);
+			// Announced here, so that handlers need not wait for the next preprocessing pass.
+			AnnounceTimeAutoScaleSwitch();
+		}
 
 		/// <summary>
 		/// Updates scaling option.
@@ -245,7 +315,11 @@
 		/// Restores the WaveformScopeFacility into its previous state, applying specified settings.
 		/// </summary>
 		/// <param name="traits">Settings to restore.</param>
-		public void RestoreFrom(WaveformMonitorDomainTraits traits) { scope.RestoreFrom(traits); }
+		public void RestoreFrom(WaveformMonitorDomainTraits traits)
+		{
+			scope.RestoreFrom(traits);
+			AnnounceTimeAutoScaleSwitch();
+		}
 
 		#endregion
 
